The social scene is built by one long method that makes four unrelated parts in a row: the Facebook login prompt and HUD parts, the GetSocial start-up, the community popup and the leaderboards. Their locals all share one scope. That includes the handlers that capture a local while it is still null, so any of them could be read or reordered from an unrelated section. I want each part built on its own, with its own locals and a short description. The scene should come out exactly as it does now: the same objects in the same order, and the same references stored on the entry.

Today `Build` runs from top to bottom through four sections, each marked by a one-line comment. It first reads `entry.popupManager.PopupRoot` into `popups`. Then come the Facebook service and the login prompt, followed by the social button, the player name and avatar, and the share button. Next is the GetSocial object with its waiting screen, then the community popup with its locked sign and channels, and last the leaderboard object and its HUD button. The only things these sections share are `entry`, `hud` and `popups`. Everything else they declare is private to one section in practice, but not in scope.

The scope matters because of the two deliberate tricks in the Facebook part. `askController` and `share` both start as null. Lambdas handed to `Button` capture them, and they are assigned a line or two later. The comments explain why this is safe: a click can only arrive after building is done. The safety rests on nobody touching those locals between declaration and assignment. With the whole method as one scope, a later line in the community or leaderboard section can name `share` or `askController` and compile. If that line ran during building it would read whatever state the local had. Nothing in the compiler stops it. Shrinking the scope is the fix that actually removes the risk.

So I want `Build` to become a short sequence of calls, one per part. Each part gets a private static method holding exactly its current lines. The section comments move into each method's summary. I split the Facebook section in two. The login prompt needs the entry and the popup root and stores `askController` on the entry. The social button, name, avatar and share button need only the HUD. Those two halves share no locals, so nothing ties them together. That gives five methods: `FacebookLogin(entry)`, `FacebookProfile(hud)`, `GetSocialStartUp()`, `Community(entry)` and `Leaderboards(hud)`.

I avoid naming the start-up method plainly `GetSocial`. The SDK this file builds on probably has types with that name. A method of the same name would be confusing even where it does not clash, and a lowercase local `getSocial` sits right inside it. `GetSocialStartUp` matches the header's own wording.

The popup root used to be read once and reused. Now the two methods that need it each read `entry.popupManager.PopupRoot` themselves. I prefer that to passing it in as a parameter, because a parameter would force me to spell out its type here. Reading it twice is harmless: it is a property on the popup manager, read during building, and both reads happen after MainScene's popups have run, as before. The comment about popups made with false starting hidden moves with the first read. The community method gets a shorter note saying the same.

Order is the one property I must not disturb. Objects made by `Obj` probably become children or root objects in creation order, and sibling order can affect drawing and any scan MainScene does. `Build` calls the methods in the order the sections appeared, and each method keeps its lines in their old order. So a call to `Build(entry, hud)` still creates FacebookService, AskLoginFacebookPopup and its three buttons, then SocialButtonController, the Social button, PlayerNameDisplayer and so on. The sequence ends with Leaderboards and the Leaderboard button, exactly as now.

The entry fields come out the same. `entry.askLoginFacebookPopupController` is still assigned from the login method after the controller is added. `entry.communityChannelsPopup` is still the `DumbPopup` on the community object, and the close button inside the same method still wires its `Close`. The caller does `SocialScene.Build(entry, hud)` and nothing more. The public signature is unchanged, and the new methods are private, so no other file sees a difference.

The capture pattern keeps working, with a narrower reach. In `FacebookLogin`, `askController` is declared, captured by three lambdas and assigned before the method returns. In `FacebookProfile`, `share` is captured by the share button's lambda and assigned on the next line. Each lambda closes over a local of its own method, and each closure lives on in the button's listener after the method returns. Nothing changes in when they read the local. Today the clicks come after `Build` returns; after the change that is still true, and it is also after the smaller method returns. The comments beside those locals stay correct as written. The file header now mentions that each part has its own method and that the null local belongs to its method.

Take a concrete case. Suppose someone later writes `share.Share()` in the leaderboard section to reward a first leaderboard view. Under the present lines this compiles. Since the leaderboard section comes after the share assignment, it would not throw at build time, but it silently couples two unrelated parts. Under the new lines `share` does not exist in `Leaderboards`, so the compiler rejects it. The same applies to `popups`, which the leaderboards and GetSocial parts never used. After the change they no longer see it either.

The `Toggle` helper stays as it is and is still called only from `Community`. The closing brace that used to end `Build` now ends `Leaderboards`, which is the last section, so `Toggle` keeps its place after it. The comment about the waiting screen being parented to the scene root, so MainScene's scan of popups skips it, still holds: it sits in `GetSocialStartUp` with its `null` parent unchanged. I also update `Build`'s summary. It now lists the parts it makes and says that only the login prompt and the community popup read `entry.popupManager`. That requirement of MainScene's popups running first is the one precondition callers care about.

There is no real edge case in the inputs. `Build` takes only the entry and the HUD transform, and neither is used differently. The risk is mechanical: a line landing in the wrong method, or a method called out of order. Both would show up as a missing name at compile time or a changed hierarchy.

A test worth having builds the scene into a fresh root and checks three things. The names of the created objects should come in the same order as before. `entry.askLoginFacebookPopupController` and `entry.communityChannelsPopup` should be non-null. Clicking the LoginFacebook, NotNow, NeverAskAgain and ShareForFreeUpgrades buttons should reach non-null targets. Those clicks pin down that the captured locals are still assigned by the time a handler runs. A check that the community popup and the login prompt are inactive while the waiting screen is not a child of the popup root would cover the parenting.

@@ -1,8 +1,10 @@
 /*
  * Builds the main scene's social parts: the Facebook service with its login prompt and share
  * button, GetSocial start-up and its community popup, and the leaderboards. Several button
- * handlers capture a local that is still null when the button is made and is assigned a line or
- * two later. This works because a click can only come after Build returns. The community popup
+ * handlers capture a local of their method that is still null when the button is made and is
+ * assigned a line or two later. This works because a click can only come after Build returns.
+ * Build makes each part in its own method, in a fixed order, so those locals stay out of reach of
+ * the other parts. The community popup
  * switches between a locked sign and its channels through two events built by Toggle.
  */
 using System.Collections.Generic;
@@ -21,15 +23,31 @@
     public static class SocialScene
     {
         /// <summary>
-        /// Reads entry.popupManager, so MainScene's Popups must have run first.
+        /// Makes the parts in turn: the Facebook login prompt, the Facebook parts on the HUD,
+        /// GetSocial, the community popup and the leaderboards. The login prompt and the community
+        /// popup read entry.popupManager, so MainScene's Popups must have run first.
         /// </summary>
         public static void Build(Entry entry, Transform hud)
+        {
+            // The parts share nothing but the entry, the HUD and the popup root. They are made in
+            // the same order as always, so their objects keep their order in the scene.
+            FacebookLogin(entry);
+            FacebookProfile(hud);
+            GetSocialStartUp();
+            Community(entry);
+            Leaderboards(hud);
+        }
+
+        /// <summary>
+        /// Facebook: the service and the login prompt asked for by the social button. Its
+        /// controller is kept on entry.askLoginFacebookPopupController.
+        /// </summary>
+        static void FacebookLogin(Entry entry)
         {
             // Popups made with false start hidden, in the same way as the prestige popup that its
             // HUD button later activates.
             var popups = entry.popupManager.PopupRoot;
 
-            // Facebook: the service, the login asked for by the social button, the player's name and picture.
             Add<FacebookService>(Obj("FacebookService"), new {
                 readPermissions = new List<string> { "public_profile" }, publishPermissions = new List<string> { "publish_actions" } });
             var ask = Obj("AskLoginFacebookPopup", popups, false);
@@ -44,6 +62,14 @@
             var never = Button(ask.transform, "NeverAskAgain", () => { ask.SetActive(false); askController.OnTapNever(); });
             askController = Add<AskLoginFacebookPopupController>(ask, new { neverAskAgainButton = never.gameObject });
             entry.askLoginFacebookPopupController = askController;
+        }
+
+        /// <summary>
+        /// The Facebook parts on the HUD: the social button that asks for the login, the player's
+        /// name and picture, and the share button.
+        /// </summary>
+        static void FacebookProfile(Transform hud)
+        {
             var social = Add<SocialButtonController>(Obj("SocialButtonController", hud));
             Button(hud, "Social", social.HandleTap);
             Add<LastKnownPlayerNameDisplayer>(Obj("PlayerNameDisplayer", hud), new {
@@ -56,8 +82,14 @@
             ShareFbForFreeUpgrade share = null;
             var shareButton = Button(hud, "ShareForFreeUpgrades", () => share.Share());
             share = Add<ShareFbForFreeUpgrade>(shareButton.gameObject, new { urlToShare = "https://game.example/" });
+        }
 
-            // GetSocial: started on demand (or at once once the player has posted), logged in as the platform's user.
+        /// <summary>
+        /// GetSocial: started on demand (or at once once the player has posted), logged in as the
+        /// platform's user.
+        /// </summary>
+        static void GetSocialStartUp()
+        {
             var getSocial = Obj("GetSocial");
             // Parented to the scene root rather than the popup root, so MainScene's final scan of
             // popups never includes it.
@@ -65,8 +97,16 @@
             Add<WaitingScreen>(waiting, new { content = Obj("WaitingContent", waiting.transform) });
             Add<InitGetSocial>(getSocial, new { waitingScreen = waiting });
             Add<LogInToGetSocial>(getSocial);
+        }
 
-            // The community popup: its channels locked until UnlockGetSocial opens them; invites, the fan page.
+        /// <summary>
+        /// The community popup: its channels locked until UnlockGetSocial opens them; invites, the
+        /// fan page. The popup is kept on entry.communityChannelsPopup.
+        /// </summary>
+        static void Community(Entry entry)
+        {
+            // Made with false, so it starts hidden like the other popups under the popup root.
+            var popups = entry.popupManager.PopupRoot;
             var community = Obj("CommunityChannelsPopup", popups, false);
             var content = Obj("CommunityContent", community.transform);
             // Kept on Entry; the close button below calls this DumbPopup's Close.
@@ -85,8 +125,13 @@
             // shows the sign and hides the channels, the unlocked one does the reverse.
             Add<UnlockGetSocial>(content, new {
                 notUnlockedDelegate = Toggle(locked, channels, true), unlockedDelegate = Toggle(locked, channels, false) });
+        }
 
-            // Leaderboards: the platform's sign-in, the scores reported, the button that shows them.
+        /// <summary>
+        /// Leaderboards: the platform's sign-in, the scores reported, the button that shows them.
+        /// </summary>
+        static void Leaderboards(Transform hud)
+        {
             var board = Obj("Leaderboards");
             Add<LoginToSocialPlatform>(board);
             Add<MultiLeaderboard>(board);
